In the animals game, tapping an animal while the previous pop-up card is still sliding away does nothing visible. The tap is counted and logged, but the animal never appears, so a child has to tap again and may think the game is stuck.

A pick made during that slide should be remembered and opened as soon as the pop-up is gone. If several are made, the latest wins. It must count only once, and be forgotten when the player leaves, or if the pop-up still refuses about a second after it has gone. Taps while a card is arriving or open stay ignored.

Picking a card does two things today. ShowRealCardHandler raises _cardsSelected and logs the new value, then asks the pop-up to enter the Showing state through ChangeState. If the pop-up agrees, the "Select" sound plays, the animal's assets are handed over and the card's index moves on. If it refuses, the method simply ends. The comment above the log call already admits that a busy pop-up can refuse, so this is a known outcome with no follow-up.

The refusal matters most while the pop-up is on its way out. The fade is lifting at that point, with HidingRealCardUpdateHandler taking alpha from 0.4 back to 0, so the list looks available again. A child who taps then has made a deliberate choice, and the game answers with silence. The statistics say an animal was selected, yet nothing opened.

Take a concrete case. One animal has been opened, so _cardsSelected is 1, and its pop-up is hiding at percent 0.5, which puts the fade at alpha 0.2. The player taps a second animal. Under the present lines the count becomes 2, "2" is logged, ChangeState returns false if the pop-up counts hiding as busy, and the tap is lost. When percent reaches 1 the fade switches off and the list just sits there.

With the new behaviour the same tap still makes the count 2 and logs "2", but the second card is held. When the hide progress reaches 1, alpha is 0 and the fade goes off exactly as before. The next Update then asks the pop-up to show the held card, and on acceptance the sound, the setup and the index step happen in their present order. The count stays at 2, because counting belongs to the pick and not to the opening.

The controller has to know where the pop-up is, because a refusal alone does not say why. I don't want to rely on states of RealAnimalCard beyond Showing, the only one used in this method. The two progress callbacks already tell me enough, so I derive a small phase from them: away, presented or leaving. An accepted request marks the card as presented, every show update confirms it, and a hide update marks it as leaving until percent reaches 1, when it is away.

Not every refused pick should be held. While a card is sliding in or standing open, a tap that reaches the list behind it is more likely an accident, and opening that animal after the player closes the current one would be surprising. Those picks stay ignored, although they are still counted as they are today. So the handler holds a card only when the phase is something other than presented. That also covers the short moment when the hide has reported its end but the pop-up may not yet accept a new request.

The obvious shortcut is to call ChangeState directly from the hide callback at percent 1. I avoid it because that callback probably runs from inside the pop-up's own state handling, before the hiding state has been left, so the request could be refused or could re-enter the pop-up halfway through a transition. Trying from Update keeps the request outside that callback and makes another attempt on the following frame cheap.

A full queue is another option, and I think it is wrong here. If a child taps three animals during one slide, playing them back one after another would take control away for a long time. A single held card with the latest pick winning matches what the player is probably looking at. Starting from a count of 1, two picks during the slide raise it to 3 and log "2" and "3" as now, but only the last one opens.

Retrying needs a bound. Once the pop-up is away I expect the first or second request to succeed, but that depends on how RealAnimalCard leaves its hiding state, which still has to be checked. Without a limit, a card that keeps being refused could spring open long after the tap. I count the time spent waiting only while the pop-up is away, and give up after one second. A slow slide therefore never eats into that allowance.

A held card must also not outlive the player's interest in it. Going back to the playground drops it at once, so the pop-up does not open while the next scene is loading. OnDisable drops it as well, which covers a pick made between the back press and the scene actually switching off. Any accepted show request also clears it, so a fresh pick that succeeds can never be followed by an older one.

The accepted path now has two users, the direct pick and the held pick, so I move it into one method that reports whether the pop-up agreed. That keeps the sound, the assets and the index step identical for both. The index step remains tied to acceptance, so a held card that is dropped does not skip one of its entries. Its assets are read when it opens rather than when it was tapped, which gives the same entry unless something else moves the index in between.

The fade needs no new rule. The hide still runs down to alpha 0 and switches the panel off, and the next show switches it on again and climbs towards 0.4. The list brightens fully for a moment between the two animals, which I find acceptable because it shows one card leaving before the other arrives. The phase assignments sit beside the fade calls and do not touch alpha.

Nothing changes for code that sets up this controller from outside. The player program puts the fade's alpha to 0 and works with the card list and the list parent, and those fields keep their names and types. All the new state is private. The logged values keep their format and moment too, since LogLevelChanged still runs once per pick before the pop-up is asked, and LogPlayed still gets the same count.

A test should drive the handlers with a pop-up that refuses while hiding. It should check that a pick at percent 0.5 opens after percent 1 with the count raised once, that the later of two picks wins, and that a pick during showing never opens by itself. It should also pin that leaving forgets the held card, and that a pop-up refusing for a full second after it has gone ends the wait. On a device I would also check that taps actually reach the list while the fade is lifting, because a collider on the fade could block them.

@@ -2,7 +2,8 @@
  * Runs the animals mini-game: a scrolling list of animal cards plus one pop-up card that slides in
  * to show a selected animal. Setup runs once, through the Activated scene callback. It hooks the
  * back button, each list card's ShowRealCard callback and the spawned pop-up's progress callbacks.
- * Picking a card counts the selection and asks the pop-up to start showing. The pop-up's show and
+ * Picking a card counts the selection and asks the pop-up to start showing. A pick refused while
+ * the pop-up slides away is held and shown once the pop-up has gone. The pop-up's show and
  * hide progress drives a darkening fade panel, and the selection count is reset on enable and
  * logged on disable.
  */
@@ -13,6 +14,23 @@
 public class AnimalsGameController : MiniGameBase, ILanguageChangeListener, ISceneLifeCycleListener
 {
 	#	region "Constant Variables"
+	/// <summary>
+	/// Seconds a held card keeps asking a pop-up that is already away before it is forgotten.
+	/// </summary>
+	private const float PENDING_CARD_TIMEOUT = 1.0f;
+
+	/// <summary>
+	/// Where the pop-up is, as told by its accepted show requests and its progress callbacks.
+	/// </summary>
+	private enum RealCardPhase
+	{
+		// Below the screen, ready for the next animal.
+		Away,
+		// Sliding in or standing open.
+		Presented,
+		// Sliding back out.
+		Leaving
+	}
 
 	#	endregion
 
@@ -36,6 +54,16 @@
 	static private bool _awaked = false;
 
 	private int _cardsSelected;
+
+	private RealCardPhase _realCardPhase = RealCardPhase.Away;
+	/// <summary>
+	/// Latest card picked while the pop-up was on its way out; null when nothing is held.
+	/// </summary>
+	private AnimalCard _pendingCard;
+	/// <summary>
+	/// Seconds the held card has been refused since the pop-up went away.
+	/// </summary>
+	private float _pendingCardWait;
 	#	endregion
 
 	#	region "Unity"
@@ -64,6 +92,9 @@
 	void OnDisable ()
 	{
 		LogPlayed( _cardsSelected.ToString() );
+
+		// A pick from this visit must not open by itself on the next one.
+		DropPendingCard();
 	}
 
 	void OnDestroy()
@@ -83,6 +114,8 @@
 			_androidBackPressed = true;
 			GoToPlaygroundHandler();
 		}
+
+		ShowPendingCard();
 	}
 
 	#	endregion
@@ -113,6 +146,9 @@
 	#	region "Interface Actions"
 	private void GoToPlaygroundHandler()
 	{
+		// The player is leaving, so no held card may open while the next scene loads.
+		DropPendingCard();
+
 		if( AudioManager.Instance != null ) 
 		{
 			AudioManager.Instance.Play( "Back", false );
@@ -124,12 +160,18 @@
 
 	private void ShowingRealCardUpdateHandler( float percent )
 	{
+		_realCardPhase = RealCardPhase.Presented;
+
 		ActiveFade( true );
 		// Maps show progress onto 0 to 0.4 alpha; at percent 0.5 the fade sits at 0.2.
 		_fade.GetComponent<UIPanel>().alpha = Mathf.Lerp( 0.0f, 0.4f, percent );
 	}
 	private void HidingRealCardUpdateHandler( float percent )
 	{
+		// Only the phase is noted here. A held card is shown from Update, outside the pop-up's
+		// own callback.
+		_realCardPhase = percent < 1.0f ? RealCardPhase.Leaving : RealCardPhase.Away;
+
 		// Alpha is lowered before ActiveFade runs, so the panel is switched off only on the frame
 		// that brings alpha back to exactly 0.
 		_fade.GetComponent<UIPanel>().alpha = Mathf.Lerp( 0.4f, 0.0f, percent );
@@ -203,19 +245,77 @@
 	private void ShowRealCardHandler( AnimalCard animalCard )
 	{
 		_cardsSelected++;
-		// Counted and logged even when the pop-up is busy and refuses the new state.
+		// Counted and logged even when the pop-up is busy and refuses the new state. A held card
+		// is not counted again when it opens later.
 		LogLevelChanged( _cardsSelected.ToString() );
 
-		if( _realAnimalCard.ChangeState( RealAnimalCard.AnimatorState.Showing ) )
-		{
-			if( AudioManager.Instance != null ) 
-			{
-				AudioManager.Instance.Play( "Select", false );
-			}
-
-			_realAnimalCard.Setup( animalCard.GetAnimalAssets() );
-			// Runs only when the pop-up accepted the show request.
-			animalCard.IncrementCurrentIdx();
+		// Picks behind a card that is sliding in or open are ignored; any other refused pick waits.
+		if( ! TryShowCard( animalCard ) && _realCardPhase != RealCardPhase.Presented )
+		{
+			HoldCard( animalCard );
+		}
+	}
+
+	/// <summary>
+	/// Asks the pop-up to show the given card. Returns false, with nothing changed, when the
+	/// pop-up refuses.
+	/// </summary>
+	private bool TryShowCard( AnimalCard animalCard )
+	{
+		if( ! _realAnimalCard.ChangeState( RealAnimalCard.AnimatorState.Showing ) )
+		{
+			return false;
+		}
+
+		_realCardPhase = RealCardPhase.Presented;
+		// Whatever was held is either this card or an older pick.
+		DropPendingCard();
+
+		if( AudioManager.Instance != null ) 
+		{
+			AudioManager.Instance.Play( "Select", false );
+		}
+
+		_realAnimalCard.Setup( animalCard.GetAnimalAssets() );
+		// Runs only when the pop-up accepted the show request.
+		animalCard.IncrementCurrentIdx();
+
+		return true;
+	}
+
+	private void HoldCard( AnimalCard animalCard )
+	{
+		// Only one card is held, so the latest pick replaces an earlier one.
+		_pendingCard = animalCard;
+		_pendingCardWait = 0.0f;
+	}
+
+	private void DropPendingCard()
+	{
+		_pendingCard = null;
+		_pendingCardWait = 0.0f;
+	}
+
+	/// <summary>
+	/// Runs every frame; opens the held card once the pop-up has gone.
+	/// </summary>
+	private void ShowPendingCard()
+	{
+		if( _pendingCard == null || _realCardPhase != RealCardPhase.Away )
+		{
+			return;
+		}
+
+		if( TryShowCard( _pendingCard ) )
+		{
+			return;
+		}
+
+		// The pop-up is away but still refuses. Give up before the pick gets too old to make sense.
+		_pendingCardWait += Time.deltaTime;
+		if( _pendingCardWait >= PENDING_CARD_TIMEOUT )
+		{
+			DropPendingCard();
 		}
 	}
 
